The GPS markers show a distance measured once, at the moment of the request. While the player walks, the number stays frozen, and the arrow still points the old way after the target has been passed. An earlier arrow can also stay up beside a new one, and asking for a building type with no buildings shows "9999999.0" on the right. A marker should stay correct for as long as it is up, go away on reaching a shelter or building, and always belong to the latest request. With nothing to point at, no marker should show. Display time, number formats and warnings stay as they are.

Each finder measures the distance from the tramp to its target, writes it into leftText or rightText, and activates the marker on that side. After that nothing looks at the target again. FadeCanvas waits 2.6 seconds and then fades for about a second, so for over three and a half seconds the player sees a number that was true only at the instant of the request.

A walk shows the problem. Say the tramp stands at x 100 and the nearest shop is at x 60, with the other coordinates equal. FindBuilding writes "40.0" on the left. If the tramp walks to x 90 while the marker is up, it still says "40.0", although 30 is right. If he gets to x 80 he is 20 units away, close enough that a fresh request would say he is already there, yet the marker still sends him on.

The side goes stale in the same way. GetDistanceToTramp has no closeness check, so a marker can come up for a character two units off. With the tramp at x 10 and the character at x 12 the right marker reads "2.0". One step past, at x 15, the character is behind him on the left at 3 units, and the right marker still reads "2.0".

The cause is that the target is forgotten. It lives only in local variables of the finder, and the coroutine that owns the display knows nothing except the canvas group. So the first thing I need is a small piece of state: the target's position, its transform if it can move, the number format, and whether getting close should end the display.

With that in place, one ShowMarker can serve all three finders. It stores the target, writes the first number and picks the side by the same x comparison as now, with equal x going to the right. Three copies of the left-or-right branch become one, which matters because the per-frame refresh has to choose the side by exactly the same rule as the request did.

For the refresh I considered an Update method and decided against it. The coroutine already defines how long a marker is up, and restarting it already means a newer request. Following the target inside it ties the two lifetimes together, with no second flag to keep in step. The cost is that WaitForSeconds(2.6f) has to become a loop that adds up Time.deltaTime. Both run on scaled time, so the display lasts the same to within a frame and still stands still when the game is paused through the time scale.

The loop yields before it measures. StartCoroutine runs the body up to its first yield at once, and ShowMarker has just written the number, so measuring again in that moment would be wasted. It also means that what a caller reads straight after a request is the request's own value. The tests compare the text with the exact distance in "F1" right after FindBuilding, and that comparison has to keep holding.

The number formats differ and I keep them apart. The shelter uses "####", so 37.6 shows as "38", while buildings and characters use "F1". A refresh that settled on one format would make the shelter number jump from "38" to "37.6" a frame later, so the format is stored with the target.

Arrival applies to the shelter and to buildings only. Once the refreshed distance is below 25 the marker is taken down, without repeating the "already here" warning, because the player asked a question a moment ago and has just answered it by walking. A character keeps its marker however close the tramp gets, as now. The two request checks disagree at exactly 25: the shelter warns there and a building still gets a marker. I leave both as they are. During following, both kinds end below 25.

The empty list needs attention because following would make it worse. Today theDistance keeps its starting value of 9999999 and theClosest is the tramp's own position. The first test fails, the x test is false, and the right marker shows "9999999.0". If I followed that position the number would turn into the distance walked since the request, which looks believable and means nothing. So the starting value gets a name, and finding it still there after the scan means there is nothing to point at. No marker appears and no new message is invented, which matches what the shelter finder does when no shelter is set.

Once a marker follows something, two markers at once make no sense, since only one target is remembered. DoActivation therefore switches the opposite one off. A request that ends without a marker also has to take an older one down. Otherwise asking for the bank while standing in it would leave the shop's arrow running beside the warning. Stopping the coroutine and hiding both markers covers the missing shelter, the empty list and the two "already here" branches.

A character can probably move or be removed during those few seconds, so for characters I keep the transform and read its position each frame. If the object is destroyed, Unity's null test on the transform fails and the last known position stays in use, which beats an exception that would kill the coroutine and leave the marker on screen. Buildings, I assume, stand still, so the position from the scan is enough and the scan itself can stay as it is.

ActivateLeft and ActivateRight are public, so I keep their signatures and let them work without a target: a marker raised that way holds its text and fades as before. When the tramp passes the target the other marker simply takes over, without the punch animation. A fresh punch at every crossing would be noisy if he shuffles back and forth around a character. Writing a string every frame allocates a little, but only while a marker is up, so I accept that.

Tests should pin down the walk from 100 to 90, with the left text going from "40.0" to "30.0", and then to 80, with both markers inactive. They should also cover the crossing, where "2.0" on the right becomes "3.0" on the left with the right marker off. A type with no buildings should leave both markers inactive, including when another marker was up before. Finally, standing still should keep the marker through the 2.6 seconds and hide it after the fade, which guards the replaced wait.

@@ -2,9 +2,11 @@
  * Points the player toward a chosen destination using left and right on-screen markers. Each
  * public finder measures straight-line distance from the tramp to a target: the residential
  * shelter, the nearest building of a type, or another character. It then shows the distance on the
- * marker for the side the target lies on, by comparing only the x coordinates. Every marker
- * activation makes the shared canvas group fully visible and restarts a single fade coroutine.
- * After about 2.6 seconds of display and a roughly one-second fade, both markers are hidden again.
+ * marker for the side the target lies on, by comparing only the x coordinates. While a marker is
+ * up, distance and side are measured again every frame, so they stay right as the tramp walks.
+ * Every marker activation makes the shared canvas group fully visible and restarts a single fade
+ * coroutine. After about 2.6 seconds of display and a roughly one-second fade, or as soon as the
+ * tramp reaches the shelter or building, the marker is hidden again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     public static GPSManager instance;
 
     /// <summary>
-    /// Only one of these is activated per request, chosen by whether the target's x is below the
-    /// tramp's x.
+    /// Only one of these is up at a time, chosen by whether the target's x is below the tramp's x.
+    /// The other one takes over when the tramp walks past the target.
     /// </summary>
     public Image leftMarker;
     public Image rightMarker;
@@ -30,10 +32,31 @@
     public Text rightText;
 
     /// <summary>
-    /// Shared by both markers, so its alpha fades whichever marker (or both) is currently active.
+    /// Shared by both markers, so its alpha fades whichever marker is currently active.
     /// </summary>
     public CanvasGroup theCanvasGroup;
 
+    /// <summary>
+    /// Closer than this to a shelter or building, the tramp counts as being there.
+    /// </summary>
+    const float ARRIVAL_DISTANCE = 25;
+
+    /// <summary>
+    /// Starting distance of a building scan. It is still there afterwards only if the scan found
+    /// no building.
+    /// </summary>
+    const float NOTHING_FOUND = 9999999;
+
+    /// <summary>
+    /// What the current marker follows. targetTransform is null for a target that never moves;
+    /// targetPosition is then all that is needed.
+    /// </summary>
+    bool hasTarget;
+    Transform targetTransform;
+    Vector3 targetPosition;
+    string targetFormat;
+    bool hideOnArrival;
+
     void Start()
     {
         instance = this;
@@ -41,35 +64,27 @@
 
     public void FindResidencyShelter()
     {
-        // With no residential shelter set, the method returns silently: no marker and no warning.
+        // With no residential shelter set, there is nothing to point at: no marker and no warning.
         if (!GameManager.theGameManager.residentialShelter)
+        {
+            ClearMarkers();
             return;
-
-        Vector3 theClosest = Tramp.theTramp.transform.position;
-        float theDis = Vector3.Distance(Tramp.theTramp.transform.position, GameManager.theGameManager.residentialShelter.transform.position);
-        // Overwrites the tramp-position default, so theClosest always ends up as the shelter's
-        // position.
-        theClosest = GameManager.theGameManager.residentialShelter.transform.position;
+        }
+
+        Transform theShelter = GameManager.theGameManager.residentialShelter.transform;
+        float theDis = Vector3.Distance(Tramp.theTramp.transform.position, theShelter.position);
 
         // The same 25-unit threshold as FindBuilding: at 25 or less the player is told they are
         // already there instead of getting a marker.
-        if (theDis > 25)
-        {
-            if (theClosest.x < Tramp.theTramp.transform.position.x)
-            {
-                // The "####" format prints no decimals, so 37.6 shows as "38", whereas
-                // FindBuilding shows "37.6".
-                leftText.text = theDis.ToString("####");
-                ActivateLeft();
-            }
-            else
-            {
-                rightText.text = theDis.ToString("####");
-                ActivateRight();
-            }
+        if (theDis > ARRIVAL_DISTANCE)
+        {
+            // The "####" format prints no decimals, so 37.6 shows as "38", whereas
+            // FindBuilding shows "37.6".
+            ShowMarker(theShelter, theShelter.position, "####", true);
         }
         else
         {
+            ClearMarkers();
             GameManager.theGameManager.WarningTextSaySomething("你已经在此处了……");
         }
     }
@@ -78,7 +93,7 @@
     {
         // Large starting value so that the first building scanned always becomes the closest
         // candidate.
-        float theDistance = 9999999;
+        float theDistance = NOTHING_FOUND;
         Vector3 theClosest = Tramp.theTramp.transform.position;
 
         // Every case does the same linear nearest-distance scan, just over a different building
@@ -253,21 +268,21 @@
                 break;
         }
 
-        // With an empty list, theDistance stays 9999999 and theClosest stays the tramp's own
-        // position. The x test is then false, so the right marker shows "9999999.0".
-        if (theDistance < 25)
-        {
+        // With an empty list, theDistance keeps its starting value and theClosest is only the
+        // tramp's own position, so there is nothing to point at.
+        if (theDistance >= NOTHING_FOUND)
+        {
+            ClearMarkers();
+        }
+        else if (theDistance < ARRIVAL_DISTANCE)
+        {
+            ClearMarkers();
             GameManager.theGameManager.WarningTextSaySomething("你已经在此处了……");
         }
-        else if (theClosest.x < Tramp.theTramp.transform.position.x)
-        {
-            leftText.text = theDistance.ToString("F1");
-            ActivateLeft();
-        }
         else
         {
-            rightText.text = theDistance.ToString("F1");
-            ActivateRight();
+            // Buildings stay where they are, so their position is enough to follow them.
+            ShowMarker(null, theClosest, "F1", true);
         }
     }
 
@@ -276,39 +291,87 @@
         // Unlike the building finders, this has no 25-unit "already here" check, so a marker is
         // shown however close the character is.
         GameObject theGoal = HomelessManager.instance.GetCharacter(theType).gameObject;
-        float theDis = Vector3.Distance(Tramp.theTramp.transform.position, theGoal.transform.position);
-
-        Vector3 theClosest = theGoal.transform.position;
-
-        if (theClosest.x < Tramp.theTramp.transform.position.x)
-        {
-            leftText.text = theDis.ToString("F1");
+        ShowMarker(theGoal.transform, theGoal.transform.position, "F1", false);
+    }
+
+    public void ActivateLeft()
+    {
+        DoActivation(leftMarker);
+    }
+
+    public void ActivateRight()
+    {
+        DoActivation(rightMarker);
+    }
+
+    /// <summary>
+    /// Raises the marker for a target and remembers the target, so FadeCanvas can follow it.
+    /// </summary>
+    void ShowMarker(Transform theTransform, Vector3 thePosition, string theFormat, bool endsOnArrival)
+    {
+        hasTarget = true;
+        targetTransform = theTransform;
+        targetPosition = thePosition;
+        targetFormat = theFormat;
+        hideOnArrival = endsOnArrival;
+
+        if (WriteDistance(Vector3.Distance(Tramp.theTramp.transform.position, targetPosition)))
             ActivateLeft();
-        }
         else
-        {
-            rightText.text = theDis.ToString("F1");
             ActivateRight();
-        }
-    }
-
-    public void ActivateLeft()
-    {
-        DoActivation(leftMarker);
-    }
-
-    public void ActivateRight()
-    {
-        DoActivation(rightMarker);
+    }
+
+    /// <summary>
+    /// Writes the distance on the side the target lies on. Returns true if that is the left.
+    /// </summary>
+    bool WriteDistance(float theDis)
+    {
+        bool isLeft = targetPosition.x < Tramp.theTramp.transform.position.x;
+        Text theText = isLeft ? leftText : rightText;
+        theText.text = theDis.ToString(targetFormat);
+        return isLeft;
+    }
+
+    /// <summary>
+    /// Brings the visible marker up to date. Returns false once the tramp has arrived.
+    /// </summary>
+    bool FollowTarget()
+    {
+        // A marker raised directly through ActivateLeft or ActivateRight has nothing to follow.
+        if (!hasTarget)
+            return true;
+
+        // A character destroyed in the meantime keeps its last known position.
+        if (targetTransform)
+            targetPosition = targetTransform.position;
+
+        float theDis = Vector3.Distance(Tramp.theTramp.transform.position, targetPosition);
+        if (hideOnArrival && theDis < ARRIVAL_DISTANCE)
+            return false;
+
+        bool isLeft = WriteDistance(theDis);
+        leftMarker.gameObject.SetActive(isLeft);
+        rightMarker.gameObject.SetActive(!isLeft);
+        return true;
+    }
+
+    /// <summary>
+    /// For requests that end without a marker, so that none is left over from an earlier one.
+    /// </summary>
+    void ClearMarkers()
+    {
+        StopCoroutine("FadeCanvas");
+        DeactivateBoth();
     }
 
     void DoActivation(Image theImage)
     {
-        // Alpha is reset to 1 because a previous FadeCanvas run leaves it at 0.
+        // Alpha is reset to 1 because a previous FadeCanvas run leaves it at 0, or partway there.
         theCanvasGroup.alpha = 1;
         iTween.PunchScale(theImage.gameObject, new Vector3(1.07f, 1.07f, 1.07f), 0.8f);
-        // The opposite marker is not hidden here, so if it is still up from an earlier request
-        // both stay visible until the fade ends.
+        // The opposite marker may still be up from an earlier request.
+        Image theOther = theImage == leftMarker ? rightMarker : leftMarker;
+        theOther.gameObject.SetActive(false);
         theImage.gameObject.SetActive(true);
         // Stopping by name and restarting means repeated requests extend the display instead of
         // fading in the middle of it.
@@ -318,8 +381,21 @@
 
     IEnumerator FadeCanvas()
     {
-        // Markers stay fully visible for 2.6 seconds before fading starts.
-        yield return new WaitForSeconds(2.6f);
+        // Markers stay fully visible for 2.6 seconds before fading starts. The time is counted
+        // frame by frame because the marker has to follow its target meanwhile.
+        float shown = 0;
+        while (shown < 2.6f)
+        {
+            yield return null;
+            shown += Time.deltaTime;
+
+            if (!FollowTarget())
+            {
+                DeactivateBoth();
+                yield break;
+            }
+        }
+
         float t = 0;
         while (t < 1)
         {
@@ -328,10 +404,13 @@
             // (after about a second), Lerp clamps and alpha is exactly 0.
             theCanvasGroup.alpha = Mathf.Lerp(theCanvasGroup.alpha, 0, t);
             yield return null;
+
+            if (!FollowTarget())
+                break;
         }
 
         // Markers are switched off only after the fade, so the canvas group's alpha is what hides
-        // them visually during it.
+        // them visually during it. Arriving at the target cuts the fade short.
         DeactivateBoth();
     }
 
@@ -339,5 +418,7 @@
     {
         rightMarker.gameObject.SetActive(false);
         leftMarker.gameObject.SetActive(false);
+        hasTarget = false;
+        targetTransform = null;
     }
 }
